When a step in the start and menu tests goes wrong, the failure says almost nothing. A wait that runs out reports only that a value was false. A failed notice page load throws away the error it was given, a refused score upload hides its status, and a missing activity ends in a null reference. A restart that finds no game controller also crashes instead of waiting for one. Failures should say what was expected, what was found instead and which exceptions the game raised, so that the cause can be read from the output. No existing check may get weaker.

The waits in this class all have the same shape: `Assert.True` wrapped around `PlayerLoop.RunUntil` with a condition and a limit. When the condition never holds, `RunUntil` gives false and xunit can only say that it expected true and got false. The reader learns the line number, but not what the game is doing at that moment. For tests that drive a whole engine and a local server, that is the least useful moment to be silent.

The information exists at that point. The loaded scene can be read from `Application.loadedLevelName`, and `PlayerLoop.Exceptions` holds what the frames raised. A login that never completes because some script throws during start-up is probably the most common way for such a wait to run out, yet in the start test the check on the exceptions comes only after the waits, so it is never reached. The wait itself has to bring the exceptions into its message.

So I want one helper, `WaitFor`, which takes a phrase for what is awaited, the condition, the limit and a function that describes the state found. It runs the same `RunUntil` with the same condition and limit, and asserts on the same result. Only the message is new. I name the number `limit` because the unit is set by `PlayerLoop`; it is probably frames, and the message has no need to claim that.

The alternative is to give each `Assert.True` its own message string in place. That reads well enough for one wait, but the argument is evaluated before the assertion runs and also on the good path, and the scene and exception parts would be repeated in every test. With a function for the found state, the text is built only after the wait has failed and describes the game as it stands then. `WaitReport` puts the parts together and is called only when `met` is false.

Describing the state can itself fail. In the sign-in wait the description reads `UM.mCheckInfo[0]`, and if that list is empty or absent the read throws. That would replace the report with a secondary exception, so `WaitReport` catches it and writes that the state could not be read, together with the exception's message. A condition that throws is different: I leave that alone, so it surfaces just as it does today.

`Restart` has a more concrete fault, and its own comment admits it: the wait reads `GameController.SharedInstance.mUserCommand` without checking `SharedInstance`. If the reloaded scene has no controller when the condition is evaluated, the test dies with a null reference instead of waiting. The start test already checks both parts for the same login reply with the same limit of 600. I therefore give the two a common `WaitForLogin` with the full condition, and the comment about relying on an earlier controller goes away because it is no longer true.

This does not make `Restart` more lenient in any way that matters. It still has to see a non-null `mUserCommand` on an existing controller before it returns; a controller that is late is given until the limit, and one that never comes still fails the test. The report then tells the two failures apart: either no `GameController` exists, or one exists and its `mUserCommand` is null. Those point at different places, the scene load in the first case and the login exchange in the second.

Take a restart where `SharedInstance` stays null. Under the present lines the condition dereferences null on its first evaluation and the outcome is a `NullReferenceException` from inside a lambda. Under the new lines the wait goes on to its limit, and the message starts with "Waited for the login reply, but the limit of 600 ran out.", followed by "Found: no GameController exists", the scene name and one entry for each exception that `PlayerLoop` has collected.

The notice page is the clearest case of information being discarded. The handler on `OnLoadComplete` receives `success` and `error`, and stores only `success`. If the load fails with an error text of "timeout", `loaded` stays false, the wait uses up its 300 and the word "timeout" appears nowhere. With the new handler the same event sets `outcome` to "the load failed: timeout", and that is what the report gives as found. If no event arrives at all, the initial text says that no load result has arrived, which is a separate problem and should look like one.

I consider ending that wait at the first failed load, since there may be little point in going on. But today a failure followed by a success within the limit passes, and I do not know whether the web view in the test engine ever retries. Keeping `loaded` as the condition leaves the verdict exactly as it is and still reports the last outcome. A quicker failure is not worth a change in what the test accepts.

The score upload is not a wait but has the same weakness: `IsSuccessStatusCode` reduces the reply to a boolean. A reply of 500 and one of 404 both come out as false today, although one suggests a fault in the handler and the other a wrong command path. I keep the reply in a variable, dispose it with `using`, and put the numeric status and the reason phrase in the message. I leave the body out, because it is probably encoded protobuf and would not read as text.

`Activity` returns null on purpose, for a missing id as well as for a value of another type. The trouble is that a result used directly with an indexer then fails with a null reference that does not mention the id. For an id such as "7010" that is absent, the new message is "Activity 7010 should be a Hashtable, but it is missing."; if a plain string is stored there, the message gives the type and the value. Since the check happens inside the lookup, the return value is a `Hashtable` whenever the method returns, and the cast is safe.

On types I want to stay careful. `UnityEngine` is imported and the start test calls `Object.FindObjectOfType`, so importing `System` would make `Object` ambiguous; I write `System.Func` and `System.Exception` in full instead. I hand `RunUntil` a lambda that calls the condition rather than the delegate itself, so it does not matter which delegate type it declares. The exceptions are enumerated as `object`, which needs nothing from them beyond their text.

The remaining waits, for `LoginScene`, for the sign-in status and for the network error view, go through the same helper, each with the one value that helps most: the `moviePlayer` pref, the current `check_day_status` and the server address in use. Limits stay at 300, 300 and 600. No separate test of the helper seems necessary, because the tests themselves exercise the good path and the failing path still ends in the same `Assert.True`. What has to be pinned down is that each condition is as strict as before, and each one is carried over unchanged apart from the null check in `Restart`.

@@ -26,20 +26,64 @@
 	static MHUIManager UM { get { return MHUIManager.mSharedInstance; } }
 	static MHUILoginView Menu { get { return MHUIManager.mSharedInstance.mLoginView; } }
 
+	/// <summary>
+	/// Runs the game until the condition holds. If the limit runs out first, the test fails with
+	/// what was awaited, the state found instead, the loaded scene and the collected exceptions.
+	/// </summary>
+	static void WaitFor(string awaited, System.Func<bool> condition, int limit, System.Func<string> found)
+	{
+		bool met = PlayerLoop.RunUntil(() => condition(), limit);
+		// The report is built only for a failed wait, so it describes the game as it stands then.
+		Assert.True(met, met ? null : WaitReport(awaited, limit, found));
+	}
+
+	static string WaitReport(string awaited, int limit, System.Func<string> found)
+	{
+		string state;
+		try
+		{
+			state = found();
+		}
+		catch (System.Exception e)
+		{
+			// A state that cannot be read must not hide the failed wait itself.
+			state = "the state could not be read: " + e.Message;
+		}
+		string report = "Waited for " + awaited + ", but the limit of " + limit + " ran out."
+			+ "\nFound: " + state
+			+ "\nScene: " + Application.loadedLevelName;
+		// An exception in a frame is often the reason why the awaited state never came.
+		foreach (object exception in PlayerLoop.Exceptions)
+			report += "\nPlayerLoop exception: " + exception;
+		return report;
+	}
+
+	// Both parts are checked because GameController may not exist yet while a scene starts.
+	static void WaitForLogin()
+	{
+		WaitFor("the login reply",
+			() => GameController.SharedInstance != null && GameController.SharedInstance.mUserCommand != null,
+			600,
+			() => GameController.SharedInstance == null
+				? "no GameController exists"
+				: "a GameController exists, but its mUserCommand is null");
+	}
+
 	// A second start of the game against the same server: MainScene loaded again, run until the login reply.
 	static void Restart()
 	{
 		Application.LoadLevel("MainScene");
-		// This wait does not check SharedInstance for null, so it relies on a GameController
-		// already existing from the earlier start.
-		Assert.True(PlayerLoop.RunUntil(() => GameController.SharedInstance.mUserCommand != null, 600));
+		WaitForLogin();
 	}
 
 	static Hashtable Activity(string id)
 	{
-		// Returns null for a missing id or a non-Hashtable value, because the Hashtable indexer
-		// gives null for a missing key and "as" gives null on a type mismatch.
-		return PlayerInfoData.getInstance.mPlayerInfoNode.activity[id] as Hashtable;
+		// The Hashtable indexer gives null for a missing key. That and a value of another type
+		// fail here with the id, not later as a null reference in the caller.
+		object found = PlayerInfoData.getInstance.mPlayerInfoNode.activity[id];
+		Assert.True(found is Hashtable, "Activity " + id + " should be a Hashtable, but it is "
+			+ (found == null ? "missing" : "a " + found.GetType().FullName + ": " + found) + ".");
+		return (Hashtable)found;
 	}
 
 	[Fact]
@@ -57,14 +101,14 @@
 			MHConstant.mSERVER_URL = host.Url;
 			GameScenes.Register();
 			Application.LoadLevel(0);
-			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "LoginScene", 300));
+			WaitFor("LoginScene to load after the start movie",
+				() => Application.loadedLevelName == "LoginScene", 300,
+				() => "the moviePlayer pref is " + PlayerPrefs.GetInt("moviePlayer", -1));
 			// The pref is set to 1 once the start movie has played.
 			Assert.Equal(1, PlayerPrefs.GetInt("moviePlayer", -1));
 			PlayerLoop.RunSeconds(2.5f);
 			Object.FindObjectOfType<MHFirstScreenView>().startLoadingGame();
-			// Both parts are checked because GameController may not exist yet when LoginScene
-			// first runs.
-			Assert.True(PlayerLoop.RunUntil(() => GameController.SharedInstance != null && GameController.SharedInstance.mUserCommand != null, 600));
+			WaitForLogin();
 
 			// The saved "false" gives music volume 0, and the unset sound state gives volume 1.
 			Assert.Equal(0f, AudioManager.SharedInstance.MusicVolume);
@@ -154,7 +198,9 @@
 			// Posts straight to the host with the stored key, bypassing the client, so only the
 			// next login's rank reply can show the result.
 			using (HttpClient client = new HttpClient())
-				Assert.True((await client.PostAsync(host.Url + SendPro.mUPLOADING_COMMAND_ID, new ByteArrayContent(MHTool.protobufEncode(upload)))).IsSuccessStatusCode);
+			using (HttpResponseMessage reply = await client.PostAsync(host.Url + SendPro.mUPLOADING_COMMAND_ID, new ByteArrayContent(MHTool.protobufEncode(upload))))
+				Assert.True(reply.IsSuccessStatusCode,
+					"The score upload was answered with status " + (int)reply.StatusCode + " " + reply.ReasonPhrase + ".");
 
 			Restart();
 			PlayerLoop.RunSeconds(2f);
@@ -387,7 +433,9 @@
 			Assert.False(UM.mNoticeView.gameObject.activeSelf);
 			UM.mSignView.mSignItems[0].collect();
 			// Waits until the sign-in status of the first day becomes "1".
-			Assert.True(PlayerLoop.RunUntil(() => UM.mCheckInfo[0].check_day_status == "1", 300));
+			WaitFor("the first day to be signed",
+				() => UM.mCheckInfo[0].check_day_status == "1", 300,
+				() => "its check_day_status is " + UM.mCheckInfo[0].check_day_status);
 			// GiftSwitch on the host and the bought xianshigift pref both shape what the next
 			// start offers.
 			host.GiftSwitch = "1";
@@ -400,9 +448,15 @@
 			// The notice URL carries the user id plus channel and youle parameters.
 			Assert.Equal(host.Url + "notice?uid=" + PlayerPrefs.GetString("only_user_id") + "&channel=2&youle=1", web.url);
 			bool loaded = false;
-			// Handler attached after the URL check; loaded becomes true only on a successful load.
-			web.OnLoadComplete += (view, success, error) => loaded = success;
-			Assert.True(PlayerLoop.RunUntil(() => loaded, 300));
+			string outcome = "no load result has arrived";
+			// Handler attached after the URL check; loaded becomes true only on a successful load,
+			// and outcome keeps the error of a failed one for the report.
+			web.OnLoadComplete += (view, success, error) =>
+			{
+				loaded = success;
+				outcome = success ? "the page loaded" : "the load failed: " + error;
+			};
+			WaitFor("the notice page to load from " + web.url, () => loaded, 300, () => outcome);
 
 			notice.closeNotice();
 			Assert.False(notice.gameObject.activeSelf);
@@ -437,7 +491,9 @@
 			MHUIRankListView rank = UM.mRankListView;
 			rank.sendToRank();
 			MHUINetWorkErrorView error = UM.mNetWorkErrorView;
-			Assert.True(PlayerLoop.RunUntil(() => error.gameObject.activeSelf, 600));
+			WaitFor("the network error view to open after the rank request",
+				() => error.gameObject.activeSelf, 600,
+				() => "the view is closed and the server address is " + MHConstant.mSERVER_URL);
 
 			// The live URL is restored before closing, so the null userid below shows that closing
 			// dropped the request rather than sending it again.
